The detail list's template selector settles the subtask cell once, when it is constructed, from the current subtasks template setting. If the user then switches between the complex and compact layouts, an existing selector keeps handing out the old cell, and the only remedy is to build a new one. Let a page bring an existing selector up to date by calling RefreshSubtaskTemplate on it, and have that call tell the page whether the layout really changed, so it rebuilds its list only when needed. Selectors that are never refreshed must behave as they do today.

The constructor switches on Settings.CurrentSubtasksTemplate and builds a single DataTemplate, for SubtaskComplexViewCell or for SubtaskViewCell, into a readonly field. Nothing looks at the setting after that, and the readonly modifier means nothing could act on it anyway. The header comment admits the consequence: a changed setting only takes effect in a selector created afterwards. That is a reasonable default, but it leaves a page that holds on to its selector with no way to catch up with the user's choice.

The most direct alternative is to read the setting every time a template is selected. I don't want that. A list asks for templates as rows come into view, so a setting changed while the list exists would give new rows one layout while rows already built kept the other. The page is the party that knows when it can afford to rebuild its list, so the moment of change should belong to it. An explicit public method, RefreshSubtaskTemplate, gives it that control, and a selector on which nobody calls it stays on the layout it started with.

I also want both subtask templates built up front and kept, rather than a new DataTemplate made on each refresh. Xamarin.Forms can recycle cells according to the template they came from, so template identity matters. If every refresh produced a fresh object, switching back and forth would keep introducing templates that look the same but count as different. With one complex and one compact instance per selector, returning to a layout returns the very same object. The cost is one extra DataTemplate wrapping a cell type, which creates no cell until content is asked for.

Stable instances also make the return value simple. The method works out which template the setting calls for now, compares it by reference with the one in use, and returns false if they match. Otherwise it stores the new one and returns true. A page can call it whenever it reappears and reload its list only on true. The method deliberately does not touch any list itself: the selector holds no reference to one, and rows already created keep their cells until the page rebuilds them. The method's comment should say so, because it is the easiest thing for a caller to miss.

Take a selector created while the setting is Complex. At present its subtask field holds the SubtaskComplexViewCell template, and after the setting becomes Compact it still does, for the life of the object. With the new method, the field is also unchanged until the page asks; then RefreshSubtaskTemplate returns true and the field holds the SubtaskViewCell template. A second call with the setting still at Compact returns false and leaves everything alone.

One edge case needs care. The present switch has no default branch, so a setting that is neither Complex nor Compact leaves the field null. I keep that outcome by returning null from the shared lookup, for construction and refresh alike. Falling back to one of the layouts might be friendlier, but it would be a separate change of behaviour. It also keeps the rule easy to state: after a refresh, the selector picks the same kind of subtask cell as one constructed at that moment.

The constructor keeps its signature, so the case edit page, which creates its selector with no arguments, compiles and gets the same starting layout as before. To benefit from the new method it would have to keep that selector somewhere it can reach later and rebuild its list on true; that is a follow-up for the page. The field for the current subtask template keeps its name and loses only readonly, while the group and comment templates stay fixed. The header comment has to change too, since its claim about later selectors would no longer be the whole truth.

Tests should pin down that a changed setting alone does not alter what an existing selector gives for a subtask, that a refresh after the change returns true and switches the template, and that an immediate second refresh returns false. One more should go from Complex to Compact and back, refreshing each time, and check that the final template is the same instance as the first. That last check protects the reason for keeping both templates.

@@ -1,7 +1,7 @@
 /*
  * Chooses cells for a detail list that mixes subtasks, subtask groups and comments. The subtask
- * cell is fixed at construction from Settings.CurrentSubtasksTemplate, so a changed setting only
- * takes effect in a selector created afterwards. The other three templates never change. Items are
+ * cell is chosen from Settings.CurrentSubtasksTemplate at construction, and again only when
+ * RefreshSubtaskTemplate is called. The other three templates never change. Items are
  * matched by type in the order below, and null or unmatched items get null.
  */
 using Xamarin.Forms;
@@ -15,25 +15,47 @@
 {
     public class DetailTemplateSelector : DataTemplateSelector
     {
-        private readonly DataTemplate _subtaskDataTemplate;
+        private DataTemplate _subtaskDataTemplate;
+        private readonly DataTemplate _subtaskComplexDataTemplate;
+        private readonly DataTemplate _subtaskCompactDataTemplate;
         private readonly DataTemplate _subtaskGroupDataTemplate;
         private readonly DataTemplate _commentInDataTemplate;
         private readonly DataTemplate _commentOutDataTemplate;
 
         public DetailTemplateSelector()
         {
+            _subtaskComplexDataTemplate = new DataTemplate(typeof(SubtaskComplexViewCell));
+            _subtaskCompactDataTemplate = new DataTemplate(typeof(SubtaskViewCell));
+            _subtaskDataTemplate = FindSubtaskDataTemplate();
+            _subtaskGroupDataTemplate = new DataTemplate(typeof(SubtaskGroupViewCell));
+            _commentInDataTemplate = new DataTemplate(typeof(CommentIncomingViewCell));
+            _commentOutDataTemplate = new DataTemplate(typeof(CommentOutgoingViewCell));
+        }
+
+        // Takes over the current subtasks setting. Returns true if the subtask cell changed; rows
+        // that already exist keep their old cell until the page rebuilds its list.
+        public bool RefreshSubtaskTemplate()
+        {
+            var template = FindSubtaskDataTemplate();
+            if (template == _subtaskDataTemplate)
+            {
+                return false;
+            }
+            _subtaskDataTemplate = template;
+            return true;
+        }
+
+        private DataTemplate FindSubtaskDataTemplate()
+        {
             switch (Settings.CurrentSubtasksTemplate)
             {
                 case Settings.SubtasksTemplate.Complex:
-                    _subtaskDataTemplate = new DataTemplate(typeof(SubtaskComplexViewCell));
-                    break;
+                    return _subtaskComplexDataTemplate;
                 case Settings.SubtasksTemplate.Compact:
-                    _subtaskDataTemplate = new DataTemplate(typeof(SubtaskViewCell));
-                    break;
+                    return _subtaskCompactDataTemplate;
+                default:
+                    return null;
             }
-            _subtaskGroupDataTemplate = new DataTemplate(typeof(SubtaskGroupViewCell));
-            _commentInDataTemplate = new DataTemplate(typeof(CommentIncomingViewCell));
-            _commentOutDataTemplate = new DataTemplate(typeof(CommentOutgoingViewCell));
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
